Each effect test in the outside packages suite plays its effect a single time and stops there. The popped bubble, the camera shake, the special attack banner, the toast and the paint tool all work on something that survives the first play, and slashes come one after another. A script that leaves state behind, or only works on its first call, would pass every check today. Please make the tests cover a second play of each effect as strictly as the behaviour allows, keeping all existing checks, so that breakage on reuse is caught.

The tests here share one habit: set the effect up, trigger it, follow it to its end, and stop. That proves the first play and says nothing about the second. For visual effects the second play is where stale state usually bites, because a scale, a position, a finished tween or a flag left over from the first run becomes the starting point of the next one.

The bubble is the clearest case. The present lines call ShowBob(0) once, follow the scale, and finish with the object inactive at zero scale. It is deactivated, not destroyed, which strongly suggests it is meant to be popped again. Yet nothing checks that a hidden, fully shrunk bubble can come back. A ShowBob that forgot to reactivate the object on a later call, or relied on something set up only once, would still pass.

The icon choice has a related gap. The icons array holds only "fire", and the only index used is 0, so a ShowBob that ignored its argument and always took the first entry would satisfy the check. Giving the bubble a second icon, "ice", and popping it with index 1 on the second play closes both gaps at once: the texture has to change, and it has to change on an object that has already been used.

For the bubble I want the second play held to the same timeline as the first, not to a weaker version of it. Copying the whole run of waits and checks would double it and let the two copies drift apart. I move the timeline into a small private static method taking the game object and call it after each ShowBob. The waits stay 0.2, 0.3, 1.4 and 0.4 seconds, so each play is sampled at 0.2, 0.5, 1.9 and 2.3 seconds from its own start.

As a concrete trace, take a bubble whose growth is only prepared once. Under the present lines, ShowBob(0) grows it to 0.6, it disappears by 2.3 seconds, and the test passes. Under the new lines, ShowBob(1) follows on an object at zero scale; if nothing grows it, the scale is still 0 after another 0.2 seconds and the check that x is above 0 fails. A correct script reaches 0.6 again half a second into the second play.

The camera test calls ShakeIt directly on the result of AddComponent and never keeps the component. I hold it in a variable and put the jolt and the return in a loop that runs twice. Each pass demands that one frame moves the camera off (1, 2, 3) and that a further 0.1 seconds brings it back there. A one-shot flag fails the first check of the second pass. A script that takes a displaced position as its new resting point would probably fail the second check.

I considered moving the camera between the two shakes, to see whether it returns to its new place. That asks a different question, namely when the script records its resting point, and the present checks do not settle it. Pinning an answer here would be inventing a requirement, so both shakes happen at the same place.

The slash differs from the others, since what triggers it is adding the component. There is no call to repeat, so a second play means a second object. I add another slash after the first has had its 0.5 seconds, and check that it starts at scale 4, that its x reaches at least 84, and that its y ends at 5. That catches anything shared between slashes that the first one uses up. I make no further claim about the first object, because whether it cleans itself up later is not something this test should decide.

The banner test already has the right shape for a replay. Enabling brings it to (0.8, 0.5, 0) and disabling snaps it to (0.8, -1, 0). If the movement were set up only on the first activation, the present test would pass. With a second enable, such a banner would stay at y = -1 after 0.5 seconds, and the check for y = 0.5 would fail. I let the tween finish before disabling it both times; interrupting it midway is a separate behaviour that I leave alone.

The toast needs more care. After the 2.1 second wait the first label is closed and white again, and I want a later notice, "Focus", to appear and then go away. The script may reuse the first free label or move on to the next one, and the checks near that point do not say which. Asserting a particular index would turn a guess into a rule. I therefore require that some active label carries the text "Focus", and that after another 2.1 seconds no active label does.

The paint tool test makes one request and inspects it. A tool that paints only on its first call, or a record that merely overwrites its single entry, would pass that. I keep the single-request check where it is, then paint at (-2, 0, 1) and require exactly two requests in order: the first still at (3, 0, 4), the second at the new point, both with the tool's own brush. Assert.Collection checks the count and the contents together and depends only on the requests being enumerable.

I prefer extending these tests to writing separate replay tests. A replay is only meaningful once a first play has finished, so a separate test would have to repeat the whole first half before reaching its point. None of the existing checks goes away or becomes looser; the bubble timeline only moves to where both plays can use it, and the camera checks run on both passes. The test names still describe what happens.

What remains to be confirmed is that the scripts really do behave on reuse. The way the bubble and the banner are hidden and reset suggests they do, but a failure on a second play should be treated as a finding about the script and not as a reason to soften the test. The waits are all simulated through Host, so the extra plays should add little to the running time.

@@ -11,14 +11,29 @@
 		var go = new GameObject("bubble");
 		go.AddComponent<MeshRenderer>().sharedMaterial = new Material();
 		var bob = go.AddComponent<BobShow>();
-		bob.icons = new Texture[] { new Texture2D(1, 1) { name = "fire" } };
+		bob.icons = new Texture[]
+		{
+			new Texture2D(1, 1) { name = "fire" },
+			new Texture2D(1, 1) { name = "ice" },
+		};
 		// The bubble is hidden as soon as its component is added, before any ShowBob call.
 		Assert.False(go.activeSelf);
 
-		// Timeline traced below: it grows for 0.5 s to exactly 0.6 scale, is still shown at 1.9 s,
-		// and by 2.3 s is inactive with zero scale.
 		bob.ShowBob(0);
 		Assert.Equal("fire", go.renderer.material.mainTexture.name);
+		AssertBubbleTimeline(go);
+
+		// The hidden, shrunk bubble is popped again with the other icon and must go through the
+		// same timeline from the start.
+		bob.ShowBob(1);
+		Assert.Equal("ice", go.renderer.material.mainTexture.name);
+		AssertBubbleTimeline(go);
+	}
+
+	// One play of the bubble, called right after ShowBob: it grows for 0.5 s to exactly 0.6 scale,
+	// is still shown at 1.9 s, and by 2.3 s is inactive with zero scale.
+	static void AssertBubbleTimeline(GameObject go)
+	{
 		Host.Run(0.2f);
 		Assert.True(go.transform.localScale.x > 0f);
 		Host.Run(0.3f);
@@ -36,14 +51,19 @@
 		Host.Reset();
 		var cam = new GameObject("Main Camera");
 		cam.transform.position = new Vector3(1f, 2f, 3f);
-		cam.AddComponent<ShakeCamera>().ShakeIt();
+		var shake = cam.AddComponent<ShakeCamera>();
 
-		// One frame of shake moves the camera, and within 0.1 s it is back at exactly its starting
-		// point.
-		Host.Frame();
-		Assert.True(cam.transform.position != new Vector3(1f, 2f, 3f));
-		Host.Run(0.1f);
-		Assert.True(cam.transform.position == new Vector3(1f, 2f, 3f));
+		// The same camera is shaken twice, the second time after the first shake has settled. Each
+		// time one frame of shake moves the camera, and within 0.1 s it is back at exactly its
+		// starting point.
+		for(int hit = 0; hit < 2; hit++)
+		{
+			shake.ShakeIt();
+			Host.Frame();
+			Assert.True(cam.transform.position != new Vector3(1f, 2f, 3f));
+			Host.Run(0.1f);
+			Assert.True(cam.transform.position == new Vector3(1f, 2f, 3f));
+		}
 	}
 
 	[Fact]
@@ -59,6 +79,16 @@
 		Host.Run(0.5f);
 		Assert.True(go.transform.localScale.x >= 4f + 80f);
 		Assert.Equal(5f, go.transform.localScale.y, 3);
+
+		// The next attack adds a slash of its own, which starts and stretches the same way after
+		// the first one has played.
+		var next = new GameObject("slash");
+		next.AddComponent<Slash>();
+		Assert.True(next.transform.localScale == Vector3.one * 4f);
+
+		Host.Run(0.5f);
+		Assert.True(next.transform.localScale.x >= 4f + 80f);
+		Assert.Equal(5f, next.transform.localScale.y, 3);
 	}
 
 	[Fact]
@@ -71,6 +101,14 @@
 
 		// Enabling tweens it to (0.8, 0.5, 0) within 0.5 s; disabling snaps it straight back to y
 		// = -1 with no frame run.
+		go.SetActive(true);
+		Host.Run(0.5f);
+		Assert.True(go.transform.position == new Vector3(0.8f, 0.5f, 0f));
+		go.SetActive(false);
+		Assert.True(go.transform.position == new Vector3(0.8f, -1f, 0f));
+
+		// Enabling the same banner again makes the whole trip from the snapped-back place, and
+		// disabling it snaps it back once more.
 		go.SetActive(true);
 		Host.Run(0.5f);
 		Assert.True(go.transform.position == new Vector3(0.8f, 0.5f, 0f));
@@ -119,6 +157,13 @@
 		Host.Run(2.1f);
 		Assert.False(labels[0].gameObject.activeSelf);
 		Assert.Equal(Color.white, labels[0].color);
+
+		// A notice that comes after the first one has closed is shown and closed in its turn.
+		// Which label carries it is left open.
+		NGUINotify.instance.AddNotify("Focus");
+		Assert.Contains(labels, label => label.gameObject.activeSelf && label.text == "Focus");
+		Host.Run(2.1f);
+		Assert.DoesNotContain(labels, label => label.gameObject.activeSelf && label.text == "Focus");
 	}
 
 	[Fact]
@@ -135,5 +180,19 @@
 		Assert.Single(painter.requests);
 		Assert.True(painter.requests[0].position == new Vector3(3f, 0f, 4f));
 		Assert.Same(tool.brush, painter.requests[0].brush);
+
+		// A second paint call adds one more request after the first and leaves the first as it was.
+		PaintGroundTool.instance.PaintOnce(new Vector3(-2f, 0f, 1f));
+		Assert.Collection(painter.requests,
+			first =>
+			{
+				Assert.True(first.position == new Vector3(3f, 0f, 4f));
+				Assert.Same(tool.brush, first.brush);
+			},
+			second =>
+			{
+				Assert.True(second.position == new Vector3(-2f, 0f, 1f));
+				Assert.Same(tool.brush, second.brush);
+			});
 	}
 }
